In the voyage results dialog, Export does nothing: it validates the fields and then stops, with no report and no message. Users who need the figures in a spreadsheet have to switch the format to Excel and use Print instead.

Export should queue the voyage report as Excel, for a single vessel or a fleet, whichever format is selected in the dialog. It should respect the summary or detail choice, apply the same checks as Print, and give the same queued or failed message. What Print sends must not change in either mode.

Export is a handler with an empty success branch. It calls Validate(), and when that returns true the braces hold nothing, so a correctly filled dialog and a dead button look the same to the user. Only a failed validation has any effect. The command is public through the view model, so anything bound to it today runs that check and stops.

Export first needs a meaning that differs from Print. Print already honours the three format flags, so an Export that read them too would only be a second Print button. The useful reading is that Export produces the spreadsheet: always Excel, with the summary or detail option still respected. It must not touch IsPDF, IsExcel or IsWord, because a user who exports once and then prints should still get the format that was selected.

The obvious shortcut is to have Export set IsExcel, call Print and put the flag back. I reject that for two reasons. The format expression tests IsPDF first, so IsPDF would need clearing as well. The report method also reads the flags again after awaiting the template, so restoring them straight after the call would race with that read. Passing the intent down as an argument avoids both problems and leaves the bound properties alone.

The checks matter as much as the format. In vessel mode Print requires Validate() and then ValidDateRange(); in fleet mode it validates the dialog and the fleet control together and defers to the fleet control when a change is pending. Export runs only the first of these today. If it grew its own copy of the rules, the two would drift, so the existing body of Print becomes RequestReport, taking an isExport argument, and both commands call it. Print passes false and Export passes true.

Below that sit two report methods, one per mode, and most of their text is the same: busy marking, token handling, template fetch, format choice, parameter loop, queueing, alerts. Teaching both of them about exports would mean writing the override twice in the template branch and twice in the format expression. Missing one of those four spots would send an Excel template with a PDF format, or the reverse. I prefer to fold them into one QueueVoyageReportAsync, so that the export rule is stated in one method.

Folding is only safe if the real differences between the modes survive. There are four. The vessel method uses the Excel templates with city in their names, while the fleet method uses the plain ones. For PDF and Word, the vessel method takes Voy_Summary_Detail_MR and the fleet method takes Voy_Summary_Detail. The fleet method also fills SeqOrder, which the vessel method never does. The last difference, IsDetails, is the easiest to lose.

The vessel method sends IsReportOptionSummary as IsDetails, and the fleet method sends its inverse. From the parameter name, the vessel value looks backwards, and it is tempting to line the two up. I am not doing that. The vessel template is a different file and probably expects the value it gets, and the request is explicit that Print keeps sending what it sends. The shared method therefore chooses by mode, with a comment saying that the two are opposite, so nobody tidies it by accident.

SeqOrder gets the same care. If a vessel template happened to carry a parameter with that name, the present code would leave it untouched, so the shared loop fills it only for a fleet report. The choice of ordering stays where it is, as a small method that returns the sequence, including the null that results when none of the three flags is set. It is read before the first await, as the fleet method reads it now.

The mode is also captured at the start, in a local. At present the choice between the two methods is made before any awaiting, so the template and IsDetails cannot disagree with the button press even if the mode flips while the template is loading. Reading IsVessel again after the await would lose that property. The fleet ID expression already reads the live property in both methods, and I leave it as it stands; only its comment has to change, because the method no longer runs for vessels alone.

Take a vessel report with IsPDF true and the summary option on. Print fetches Voy_Summary_Detail_MR, sets the PDF format and sends IsDetails as true, both under the present lines and under the new ones. Export today sends nothing at all. With the change it fetches Voy_Summary_With_City_Excel, sets ReportExportTypes.Excel and sends IsDetails as true, while IsPDF stays true in the dialog.

Now take a fleet report with the detail option, Word selected and the sequence resolved to VesName. Print fetches Voy_Summary_Detail, sets the Word format, and sends IsDetails as true and SeqOrder as VesName, before and after. Export moves from silence to Voy_Detail_Excel in Excel format with those same two values. If no format flag is set, Print still fetches no template and shows "No details found.", whereas Export does not depend on the flags and goes ahead with Excel.

Some outcomes of Export will be new to a user. A range that ValidDateRange rejects now stops an export as it stops a print. A dialog with the vessel loaded, the from date moved to 1 June 2024 and the to date to 30 June 2025 is printed that way elsewhere in the program, and exporting it goes through the same check. In fleet mode a pending fleet change runs the fleet control's own check and queues nothing on that press. The queued message still speaks of a print request; I keep the text, since the same alert serves both commands.

The stored request ID is shared too, so an export started after a print becomes the request being watched. That is the rule two consecutive prints already follow, and it suits a dialog that probably opens only the newest file. Cancellation likewise keeps its present shape: the surviving method releases the current token and creates a new one, and it swallows OperationCanceledException. The comment on the format flags has to change, since they no longer decide the format for every report the dialog sends.

Tests should pin the matrix, not just the new button. For each mode and each summary setting, Export with IsPDF selected should request the matching Excel template, send the Excel format and leave the three flags as they were. For Print, the template name, format, IsDetails and SeqOrder should be asserted in both modes, above all the opposite IsDetails values. One further case should confirm that a vessel export with an invalid range queues nothing, and another that a fleet export with a pending change does not queue either.

@@ -33,8 +33,9 @@
         #region Private Members
 
         /// <summary>
-        /// These three format flags decide both the template and the format sent. Excel has its own
-        /// templates, PDF and Word share one, and PDF outranks Excel, which outranks Word.
+        /// These three format flags decide both the template and the format sent by Print; Export
+        /// ignores them and always sends Excel. Excel has its own templates, PDF and Word share
+        /// one, and PDF outranks Excel, which outranks Word.
         /// </summary>
         private bool _isPDF;
 
@@ -458,6 +459,16 @@
         /// </summary>
         private void Print()
         {
+            RequestReport(false);
+        }
+
+        /// <summary>
+        /// Runs the checks for the current mode and queues the report when they pass. Print and
+        /// Export both come through here, so they accept and refuse the same input.
+        /// </summary>
+        /// <param name="isExport">True to send Excel whatever format is selected, false to send the selected format.</param>
+        private void RequestReport(bool isExport)
+        {
             if (IsVessel)
             {
                 // The && short-circuits, so range alerts appear only once field validation has
@@ -465,7 +476,7 @@
                 // it.
                 if (Validate() && ValidDateRange())
                 {
-                    var task = PrintVoyageVesselReportAsync();
+                    var task = QueueVoyageReportAsync(isExport);
                 }
             }
             else
@@ -482,14 +493,24 @@
                     }
                     else
                     {
-                        var task = PrintVoyageFleetReportAsync();
+                        var task = QueueVoyageReportAsync(isExport);
                     }
                 }
             }
         }
 
-        private async Task PrintVoyageVesselReportAsync()
-        {
+        /// <summary>
+        /// Fetches the template for the current mode, fills its parameters and queues the report.
+        /// </summary>
+        /// <param name="isExport">True to send Excel whatever format is selected, false to send the selected format.</param>
+        /// <returns></returns>
+        private async Task QueueVoyageReportAsync(bool isExport)
+        {
+            // Mode and sort order are read before the first await, so the template and the
+            // parameters that depend on them always belong together.
+            bool isVessel = IsVessel;
+            string reportSequence = isVessel ? null : GetFleetReportSequence();
+
             ReportLight reportRequest = null;
             // Busy is marked before the token work and removed in finally, covering both service
             // calls and the cancelled case.
@@ -499,33 +520,35 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // Excel picks a summary or detail template that includes city. PDF and Word share
-                // one template. With no format flag set, no template is fetched and "No details
-                // found." is shown.
-                if (IsExcel)
+                // Each mode has its own templates; the vessel ones for Excel include city. Excel
+                // picks a summary or detail template, PDF and Word share one, and an export always
+                // takes the Excel branch. A print with no format flag set fetches no template and
+                // "No details found." is shown.
+                if (isExport || IsExcel)
                 {
                     if (IsReportOptionSummary)
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Summary_With_City_Excel), token);
+                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(isVessel ? ReportMaster.Voy_Summary_With_City_Excel : ReportMaster.Voy_Summary_Excel), token);
                     else
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Detail_With_City_Excel), token);
+                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(isVessel ? ReportMaster.Voy_Detail_With_City_Excel : ReportMaster.Voy_Detail_Excel), token);
                 }
                 else if (IsPDF || IsWord)
                 {
-                    reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Summary_Detail_MR), token);
+                    reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(isVessel ? ReportMaster.Voy_Summary_Detail_MR : ReportMaster.Voy_Summary_Detail), token);
                 }
                 if (reportRequest != null)
                 {
-                    // PDF takes precedence, then Excel, with Word as the fallback, so only one
-                    // format is sent even if several flags were true.
-                    reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.WORD;
+                    // An export is always Excel. Otherwise PDF takes precedence, then Excel, with
+                    // Word as the fallback, so only one format is sent even if several flags were
+                    // true.
+                    reportRequest.ReportFormat = isExport ? ReportExportTypes.Excel : IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.WORD;
                     // Parameters are matched by substring, so any name containing the key is
                     // filled. Each value goes in a one-element list.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
                         if (reportParameter.ParameterName.Contains("@FleetID"))
                         {
-                            // This method runs from Print's vessel branch, where IsVessel is true,
-                            // so the fleet parameter gets an empty string.
+                            // Fleet mode sends the fleet control's selected ID, vessel mode an
+                            // empty string.
                             reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { !IsVessel ? FleetControl.FleetId : string.Empty };
                         }
                         if (reportParameter.ParameterName.Contains("@CoyID"))
@@ -546,7 +569,14 @@
                         }
                         if (reportParameter.ParameterName.Contains("IsDetails"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { IsReportOptionSummary };
+                            // The two modes send opposite values: a vessel report sends the summary
+                            // option itself, a fleet report its inverse.
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { isVessel ? IsReportOptionSummary : !IsReportOptionSummary };
+                        }
+                        // Only a fleet report is given a sort order.
+                        if (!isVessel && reportParameter.ParameterName.Contains("SeqOrder"))
+                        {
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { reportSequence };
                         }
                     }
                     // The ID is stored before the alert so ReportCreated can recognise the
@@ -568,7 +598,7 @@
             }
         }
 
-        private async Task PrintVoyageFleetReportAsync()
+        private string GetFleetReportSequence()
         {
             // Sort order for the fleet report. It stays null when none of the three flags is set,
             // and that null is sent as SeqOrder.
@@ -586,74 +616,7 @@
                 reportSequence = "VesName";
             }
 
-            ReportLight reportRequest = null;
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-
-            var token = CreateCurrentCancelationToken();
-            try
-            {
-                if (IsExcel)
-                {
-                    if (IsReportOptionSummary)
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Summary_Excel), token);
-                    else
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Detail_Excel), token);
-                }
-                else if (IsPDF || IsWord)
-                {
-                    reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Voy_Summary_Detail), token);
-                }
-
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.WORD;
-                    foreach (var reportParameter in reportRequest.ReportParameters)
-                    {
-                        if (reportParameter.ParameterName.Contains("@FleetID"))
-                        {
-                            // Print only calls this in fleet mode, so the fleet control's selected
-                            // ID is sent.
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { !IsVessel ? FleetControl.FleetId : string.Empty };
-                        }
-                        if (reportParameter.ParameterName.Contains("@CoyID"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { !string.IsNullOrWhiteSpace(AccountingCompanyId) ? AccountingCompanyId : string.Empty };
-                        }
-                        if (reportParameter.ParameterName.Contains("@FinYrStartDate"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@DateTo"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("IsDetails"))
-                        {
-                            // Here IsDetails is the inverse of the summary option, so it is true
-                            // when the detail report was chosen.
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { !IsReportOptionSummary };
-                        }
-                        if (reportParameter.ParameterName.Contains("SeqOrder"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { reportSequence };
-                        }
-                    }
-                    _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    ReportRequestAlert(_reportRequestId);
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            return reportSequence;
         }
 
         #endregion Print Operations
@@ -661,13 +624,11 @@
         #region Export Operations
 
         /// <summary>
-        /// Validates the dialog for export.
+        /// Queues the report as Excel, whichever format is selected, after the same checks as Print.
         /// </summary>
         private void Export()
         {
-            if (Validate())
-            {
-            }
+            RequestReport(true);
         }
 
         /// <summary>
